A ReportItemCollection hands its items back in the order they were added. When results from more than one check are gathered into one collection, entries for the same document end up scattered, and a reader has to jump back and forth through the file to work through them. Callers should be able to ask a collection to put itself in document order: by document path regardless of letter case, then line number, then character index. Items at the same position must keep their relative order. Nothing should be reordered unless a caller asks for it.

A ReportItem carries a position, made of a path, a line number and a character index, together with a description. The collection keeps such items in order, as the header comment puts it, and that order is simply the order of arrival. Nothing uses the position to arrange them. That is fine while one scan walks one document from top to bottom. It stops being useful once a collection is filled from several sources: FactoryController creates a new collection and adds the result of ReportMalformedTags to it, and any further report added the same way lands behind it, whatever its line numbers are.

A caller could sort from outside today, since the indexer has both a getter and a setter, but every caller would then have to decide again what document order means and swap items by hand. The three values that define the order belong to ReportItem, so the comparison belongs there, and the rearranging belongs to the collection. I split it that way: an internal ComparePosition on the item, and a public SortByPosition on the collection. I keep the comparison internal because callers only need the sorted result, and a smaller public surface is easier to live with.

I do not want to implement IComparable on ReportItem. Two items with the same position and different descriptions would compare as zero, and a general comparison contract invites people to read that as equality. A method named for the position says exactly what it compares. I also do not want Add to insert in sorted place. It would change the order that existing callers get, and the index returned for a new item would no longer be the end of the list. Sorting has to be an explicit request.

The path comparison uses OrdinalIgnoreCase. The same file can reach the collection with different casing, and on a file system that ignores case those entries should stay together. The cost is that on a case-sensitive system two files whose names differ only in case are treated as one document and their lines interleave. I accept that for a report list. The comparison needs StringComparison, so the System namespace has to be imported. A null path is no problem, because string.Compare accepts null and places it before any other value. The two numbers go through CompareTo instead of subtraction, so extreme values cannot overflow and flip the sign.

Ties need care. Two different findings can sit at the same line and character, and their order may mean something, for instance which check ran first. Array.Sort does not promise to preserve the order of equal elements, so calling it with the position comparison alone could shuffle them. I pair each item with its present index and let the index decide when the positions are equal. An insertion sort would also be stable, but it grows quadratically, and a find across a large document can probably produce a long list.

Take three items added in this sequence, all with the path a.htm: line 12 character 3 described as "first", line 4 character 7, and line 12 character 3 described as "second". Today index 0 gives the line 12 item "first", index 1 the line 4 item and index 2 "second". After SortByPosition, index 0 gives line 4, index 1 gives "first" and index 2 gives "second". Without the call the sequence is what it is today. With paths B.htm and a.htm in that order, the call puts a.htm first, although a plain ordinal comparison would leave B.htm in front.

The sorted references go back through InnerList, so the same ReportItem objects remain in the collection and only their places change. The order is not maintained afterwards: CharacterIndex can still be set on an item, and later additions still go to the end, so a caller sorts once the collection is complete. The header comment speaks only of keeping items in order, which becomes ambiguous, so it should say which order applies and when.

A test should pin down the three-item case, including the tie, and line 9 coming before line 10 so that the comparison is known to be numeric. It should also cover paths that differ only in case being merged by line, a null path coming first, and an empty collection passing through without an exception. One more check, that the order is untouched when the method is not called, protects the existing callers.

@@ -1,9 +1,11 @@
 /*
  * ReportItem records a position in a document file (path, line number, character index) together
- * with a description, and ReportItemCollection keeps such items in order on top of CollectionBase.
+ * with a description, and ReportItemCollection keeps such items, on top of CollectionBase, in the
+ * order they were added until SortByPosition puts them in document order.
  * Items are held by reference, so building or extending one collection from another shares the
  * same ReportItem objects rather than copying them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -86,6 +88,25 @@
                 m_charIndex = value;
             }
         }
+
+        /// <summary>
+        /// Orders items by document path, ignoring case, then by line number, then by character
+        /// index. The description plays no part, so zero only means the positions are the same.
+        /// </summary>
+        internal int ComparePosition(ReportItem aReportItem)
+        {
+            int result = string.Compare(m_documentFileNamePath, aReportItem.m_documentFileNamePath,
+                StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = m_lineNumber.CompareTo(aReportItem.m_lineNumber);
+            }
+            if (result == 0)
+            {
+                result = m_charIndex.CompareTo(aReportItem.m_charIndex);
+            }
+            return result;
+        }
     }
 
 
@@ -135,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the items in document order: path, line number, character index. Items at the same
+        /// position keep their relative order; items added later still go to the end.
+        /// </summary>
+        public void SortByPosition()
+        {
+            // Array.Sort is not stable, so each item is paired with its present index to settle ties.
+            KeyValuePair<int, ReportItem>[] ordered = new KeyValuePair<int, ReportItem>[this.Count];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i] = new KeyValuePair<int, ReportItem>(i, this[i]);
+            }
+
+            Array.Sort(ordered, delegate(KeyValuePair<int, ReportItem> x, KeyValuePair<int, ReportItem> y)
+            {
+                int result = x.Value.ComparePosition(y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                this.InnerList[i] = ordered[i].Value;
+            }
+        }
+
         public ReportItem this[int index]
         {
             get
